The movie and web view tests lean on checks that something is gone from a screen, and those checks can pass for the wrong reason. If the host run stops early or a screen comes out blank, a "not there" check is satisfied by nothing, or the test dies on a bare index error. The early-close bargain test never shows that the notes popup was open, or that its page was still missing. Please make these tests fail clearly on short or blank output, and make each case prove the state it is about. No existing check may be lost.

Each test here runs a script in the host, splits the text output on the asset bundle manager's name, and treats each piece after the first as one screen dump. Index 0 is whatever comes before the first dump, so a script with two dumps should give three pieces. The weakness lies in what happens when the output is not that tidy, and in checks of absence that have no matching check of presence.

The opening movie test is the most exposed. It never checks how many pieces it got, yet it reads as far as index 5. The other three tests do compare the length, with 3, 4 and 3. If the run stops after the second dump, there are three pieces, indices 0 to 2, and reading index 3 throws an index error that says nothing about the run. If it stops just after the third marker, index 3 is an empty string, the check that it holds no WebView passes, and the failure only shows up one index later, at the movie check. The place reported is then not the place that went wrong.

I want one private helper that takes the output and the number of dumps the script asks for, and returns the same array the tests use now. For the three-piece output above, with five dumps expected, it fails with a message giving 5 expected and 2 found, followed by the end of the output. For the output cut after the third marker it reports 5 expected and 3 found. Repeating a length check in the first test would cover part of this, but it would print two numbers and leave the reader to rerun the host to learn where it stopped. The tail of the output is the useful part, and I cap it at 2000 characters so that a long run does not bury the message.

The helper also rejects a dump that is only white space. The count alone cannot catch a last dump cut off right after its marker, since the marker itself still makes the piece. I keep this test deliberately weak. Demanding something tappable in every dump would be stricter, but a screen playing a movie may well have nothing to tap, so that rule could reject a perfectly good run.

A dump with some content can still be the wrong screen, so the third dump of the opening test needs a positive check as well. The script's very next step after that dump is a tap on button_header_menu, with no wait in between, so the dump should show that button. Requiring it there ties the missing WebView to a page the player can actually carry on from. This assumes that the dump prints the name the tap looks for, as it does for MovieButton and ShopHeader; that is worth confirming on the first run.

The early-close test has the larger gap. It taps ShopHeader, waits 0.3, taps CloseButton, and only dumps 5 later. Suppose the tap opens nothing and the script carries on regardless: the first dump has no AttentionWebView, back asks to quit, and both content checks pass although no popup was ever closed. Suppose instead that the page is built within the 0.3: the test passes again, but it has only repeated an ordinary close.

So I take a dump between the short wait and the close. It has to hold the AttentionWebView popup and must not hold the WebView entry that the ordinary bargain test finds once the page has loaded. In the first scenario the new presence check fails, and in the second the new absence check does. If the timing ever shifts, the test then says that its edge case is no longer being reached. I leave the 0.3 as it is, because that wait is what defines the case. Taking a dump probably does not advance the host's clock, but that should be checked, since the close must still come early.

After the close, the same test should see the bargain corner's ShopHeader again, with the sprite the ordinary test expects, and no quit question yet. Without that last check, a question already on the screen would be credited to the back key. The quit label itself moves to the third dump and keeps its exact text.

Nothing is loosened. The comparisons with 3 and 4 become expected counts of 2 and 3 dumps, which accept the same lengths, and the early-close test goes to 3 dumps because of its extra one. All the other content checks keep their strings. What the tests have to pin down is therefore the number of dumps, that none is blank, and the three states of the early close: popup up without its page, popup gone with the corner back, and quit question only after back.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class MovieTests
 	{
+		/// <summary>
+		/// The run's screen dumps in order, the first at index 1 (index 0 is the output before it).
+		/// A run that stopped early or dumped a blank screen fails here, with the end of its output,
+		/// so that a check that something is gone cannot pass on nothing.
+		/// </summary>
+		private static string[] SplitDumps(string output, int count)
+		{
+			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
+			string tail = output.Length > 2000 ? output.Substring(output.Length - 2000) : output;
+			Assert.True(
+				dumps.Length == count + 1,
+				$"Expected {count} dumps, found {dumps.Length - 1}. The output ends with:\n{tail}");
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.False(
+					string.IsNullOrWhiteSpace(dumps[i]),
+					$"Dump {i} of {count} is blank. The output ends with:\n{tail}");
+			}
+			return dumps;
+		}
+
 		[Fact]
 		public void OpeningMovieMovesOnAndTheNewsWebViewCloses()
 		{
@@ -16,10 +37,12 @@
 				"tap OKButton\nwait 5\ntap CloseButton\nwait 5\ndump\ntap CloseButton\nwait 5\ndump\n" +
 				"tap button_header_menu\ntap Change Liar Route\nwait 10\ntap MovieButton\nwait 2\ndump\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
+			string[] dumps = SplitDumps(output, 5);
 			Assert.Contains("PolicyDetailTitleLabel \"Terms of Use\"", dumps[1]);
 			Assert.DoesNotContain("    Movie\n", dumps[1]);
 			Assert.Contains("WebView", dumps[2]);
+			// The news is gone and the page under it is there, with the menu button the next step taps.
+			Assert.Contains("button_header_menu", dumps[3]);
 			Assert.DoesNotContain("WebView", dumps[3]);
 			// A season's trailer plays in the movie scene for the movie's length, then returns to the season list.
 			Assert.Contains("    Movie\n", dumps[4]);
@@ -35,8 +58,7 @@
 				HostRun.ToMyPage +
 				"tap EventMyPageButton\nwait 150\ntap CloseButton\nwait 5\ntap EventInfo\nwait 10\ndump\ntap CloseButton\nwait 5\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
-			Assert.Equal(3, dumps.Length);
+			string[] dumps = SplitDumps(output, 2);
 			Assert.Contains("EventInfo texture= [tap]", dumps[1]);
 			Assert.Contains("        WebView\n", dumps[1]);
 			Assert.Contains("EventInfo texture= [tap]", dumps[2]);
@@ -52,8 +74,7 @@
 				"tap Button\nwait 10\ntap ButtonBargain\nwait 10\ntap ShopHeader\nwait 10\ndump\ntap CloseButton\nwait 5\ndump\n" +
 				"tap ActionButton\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "214"));
-			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
-			Assert.Equal(4, dumps.Length);
+			string[] dumps = SplitDumps(output, 3);
 			Assert.Contains("    AttentionWebView\n", dumps[1]);
 			Assert.Contains("        WebView\n", dumps[1]);
 			Assert.Contains("ShopHeader sprite=button_bargain_attention [tap]", dumps[2]);
@@ -69,13 +90,18 @@
 		{
 			string output = HostRun.Run(
 				HostRun.FirstStart +
-				"tap Button\nwait 10\ntap ButtonBargain\nwait 10\ntap ShopHeader\nwait 0.3\ntap CloseButton\nwait 5\ndump\n" +
+				"tap Button\nwait 10\ntap ButtonBargain\nwait 10\ntap ShopHeader\nwait 0.3\ndump\ntap CloseButton\nwait 5\ndump\n" +
 				"back\nwait 5\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "214"));
-			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
-			Assert.Equal(3, dumps.Length);
-			Assert.DoesNotContain("AttentionWebView", dumps[1]);
-			Assert.Contains("Label \"Are you sure \\nyou want to quit the app?\"", dumps[2]);
+			string[] dumps = SplitDumps(output, 3);
+			// The close comes early enough: the popup is up, its web view is not.
+			Assert.Contains("    AttentionWebView\n", dumps[1]);
+			Assert.DoesNotContain("        WebView\n", dumps[1]);
+			// The bargain corner is back, and nothing asks to quit before the back key is pressed.
+			Assert.Contains("ShopHeader sprite=button_bargain_attention [tap]", dumps[2]);
+			Assert.DoesNotContain("AttentionWebView", dumps[2]);
+			Assert.DoesNotContain("you want to quit the app?", dumps[2]);
+			Assert.Contains("Label \"Are you sure \\nyou want to quit the app?\"", dumps[3]);
 		}
 	}
 }
